Adding a VMware server with a connection test and testing all existing servers both begin a background run, and each carries its own copy of the steps that lock the screen and start the worker. If the copies drift apart, one route could leave an input usable during a run. Both routes should begin a run in one shared way, with no change in what the user sees.

When the test is not skipped, AddVMwareServer sets _workForAdd to true, queues one work item, disables credsPanel, testButton, listView and clearButton, blanks msgLabel, calls SetWizardButtons(true, false, true, false) and starts bgw. testButton_Click does the same after filling the queue, except that it sets _workForAdd to false. The seven statements from credsPanel.Enabled to RunWorkerAsync are identical, and only the add route explains why they are there. Someone adding a new input to the screen has to remember to lock it twice, and the comment warns what is at stake: the queue and rows must not change during a run, and a second RunWorkerAsync on a busy worker throws.

I want one private method, StartConnectionTests, that takes the mode as a bool, records it in _workForAdd, locks the inputs and starts the worker. Passing the mode as a parameter matters, because a caller then cannot start a run while leaving the flag from the previous one in place. Filling _workData stays with the callers, since that is where the two routes really differ: one formats enableSso into the fourth field, the other builds its items from the list rows. I considered a helper that only toggles the Enabled properties, which the completion handler could also use, but it would leave the flag, the label, the wizard buttons and the worker start repeated in both routes.

The one ordering shift is in the add route, where _workForAdd is currently set before the item is queued and will be set just after. Nothing reads the flag between those two statements, and the worker has not started yet, so the shift has no effect. Within the method I keep the present order, with RunWorkerAsync last, so the flag and the locks are in place before any background work begins. The comments on locking and on the wizard buttons move along with the statements they explain.

Take host "esx1", user "root", password "pw" and SSO unticked. Today the add route queues "esx1|root|pw|False", sets _workForAdd to true, locks four controls and starts bgw; with the shared method it queues the same string and StartConnectionTests(true) does the rest. With two rows already listed, the test button queues two items and ends with _workForAdd false, both now and through StartConnectionTests(false). An empty list still starts a run with nothing newly queued, and I leave that alone.

The main form constructs the screen with new VmwareScreen() and hands it to the wizard engine, and a private method does not touch that. A check should pin down that each route starts exactly one run with the right mode, that all four controls are disabled and msgLabel is blank at that moment, and that the wizard buttons receive true, false, true, false. The skip-test branch should still start no run at all.

@@ -230,23 +230,10 @@
             }
             if (!skipTestConnection)
             {
-                _workForAdd = true;
                 // The enableSso bool is formatted as "True" or "False" in the fourth field.
                 string workItem = string.Format("{0}|{1}|{2}|{3}", host, user, pwd, enableSso);
                 _workData.Add(workItem);
-
-                // Locking the add panel, list and buttons keeps the queue and the rows unchanged
-                // while the worker runs, and keeps a second RunWorkerAsync from starting while the
-                // worker is busy, which would throw.
-                credsPanel.Enabled = false;
-                testButton.Enabled = false;
-                listView.Enabled = false;
-                clearButton.Enabled = false;
-                msgLabel.Text = "";
-                // The wizard buttons stay in this restricted state until bgw_RunWorkerCompleted
-                // sets all four back to true.
-                _mainForm.SetWizardButtons(true, false, true, false);
-                bgw.RunWorkerAsync();
+                StartConnectionTests(true);
             }
             else
             {
@@ -300,15 +287,28 @@
                 _workData.Add(workItem);
             }
 
-            _workForAdd = false;
+            StartConnectionTests(false);
+        }
+
+        /// <summary>
+        /// Locks the screen and starts the worker on the items already queued in _workData. forAdd
+        /// is kept in _workForAdd for the completion handler.
+        /// </summary>
+        private void StartConnectionTests(bool forAdd)
+        {
+            _workForAdd = forAdd;
+            // Locking the add panel, list and buttons keeps the queue and the rows unchanged
+            // while the worker runs, and keeps a second RunWorkerAsync from starting while the
+            // worker is busy, which would throw.
             credsPanel.Enabled = false;
             testButton.Enabled = false;
             listView.Enabled = false;
             clearButton.Enabled = false;
             msgLabel.Text = "";
+            // The wizard buttons stay in this restricted state until bgw_RunWorkerCompleted
+            // sets all four back to true.
             _mainForm.SetWizardButtons(true, false, true, false);
             bgw.RunWorkerAsync();
-
         }
 
         /// <summary>
